Starting a barcode scan requires passing an object that implements the host interface, even when a caller only wants one method run with the scanned text. A class that needs different handling in different steps must write an extra host class for each. Let callers start a scan by handing over just a method or lambda, on every existing scanner, without changing scanner implementations or existing calls.

StartScanning on IBarcodeScanner accepts only an IBarcodeHost, so a callback with the scanned text can only arrive through an object whose type implements that interface. This suits a view model that handles every barcode the same way, and the program has classes with a public Scanned method that probably serve as such hosts. It is awkward for a caller that wants one scan to fill a lot number and the next to check a carrier: a type implements Scanned(string) once, so it either branches on its own state or grows small host classes.

I want the callback form to work with every scanner at once. Adding a member to IBarcodeScanner would force each implementing class to change, and there are several, including a mock interface that derives from it. An extension method avoids that: it wraps the delegate in a private host and calls the existing StartScanning. Scanners still receive an ordinary IBarcodeHost and cannot tell the difference. IBarcodeScannerMef gets the method too, because it derives from IBarcodeScanner.

Take a caller that writes scanner.StartScanning(code => last = code). At present this does not compile, since a lambda does not convert to an interface type. With the extension it binds to the new method, and when the scanner reports "LF-0042" the wrapper passes that string on and last becomes "LF-0042". A caller that passes a host object still binds to the interface member, because C# considers extension methods only when no instance method applies. For the same reason a bare null literal keeps going to the interface member exactly as it does now.

A delegate variable that happens to be null is different, since it does reach the extension. I reject it while building the wrapper, with an ArgumentNullException naming scanned, so the scanner is never started. Otherwise the mistake would surface only at the first barcode, inside the scanner's own code and possibly on another thread. The wrapper adds no thread switching and no filtering: the method runs wherever the scanner calls its host, and as often as it does so. A caller that touches the user interface has to take the same care as a host does. Stopping remains the caller's job through StopScanning.

The delegate type needs the System namespace, and I add a pointer in the StartScanning documentation because an extension is easy to miss when reading the interface. A test should use a fake scanner that stores the host it receives, call the new form, invoke Scanned("LF-0042") on the stored host and check that the method got exactly that text once per call. It should also pin down that a null Action<string> throws before the fake is started, and that passing a real host hands over that same instance, unwrapped.

@@ -1,5 +1,6 @@
 namespace WELRORA.SigmaInterfaces
 {
+    using System;
     using System.ComponentModel.Composition;
 
     using System.Windows;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Puts the barcode into 'barcode' mode. It starts scanning.
         /// The provided barcode inhost can handle the barcode after it has been scanned.
+        /// To pass a method instead of a host, use
+        /// <see cref="BarcodeScannerExtensions.StartScanning(IBarcodeScanner, Action{string})"/>.
         /// </summary>
         /// <param name="barcodeHost">The barcode inhost that scans the barcode</param>
         void StartScanning(IBarcodeHost barcodeHost);
@@ -47,6 +50,38 @@
         /// does not fix the unit of maxWaitTime.
         /// </summary>
         string ScanAndWait(double maxWaitTime);
+    }
+
+    /// <summary>
+    /// Extends barcode scanners with scanning that reports to a method instead of a host.
+    /// </summary>
+    public static class BarcodeScannerExtensions
+    {
+        /// <summary>
+        /// Starts scanning and calls the provided method for each barcode that the scanner reports.
+        /// The method runs on the thread on which the scanner calls its host.
+        /// </summary>
+        /// <param name="barcodeScanner">The barcode scanner that starts scanning</param>
+        /// <param name="scanned">The method that receives the scanned barcode</param>
+        public static void StartScanning(this IBarcodeScanner barcodeScanner, Action<string> scanned)
+        {
+            barcodeScanner.StartScanning(new CallbackBarcodeHost(scanned));
+        }
+
+        private sealed class CallbackBarcodeHost : IBarcodeHost
+        {
+            private readonly Action<string> _scanned;
+
+            public CallbackBarcodeHost(Action<string> scanned)
+            {
+                _scanned = scanned ?? throw new ArgumentNullException(nameof(scanned));
+            }
+
+            public void Scanned(string barcode)
+            {
+                _scanned(barcode);
+            }
+        }
     }
 
     /// <summary>
